The review popup can send the same review more than once. Nothing stops the send handler from running again while an upload is still in progress, so a quick double tap, or a tap while the error message or loading indicator is appearing, can store the review twice. It also logs the "recensioneCreata" event twice and notifies the event page twice. Only one send should be in flight at a time. The send control should not respond while a send is running, and it should become usable again when validation fails or the upload fails, so the user can retry.

The send handler, gestisciInvioRecensione, is an async void method wired to the send control. It reads the star count into recensione.voto and validates the review. It then shows the loading indicator and awaits recensione.uploadAsync(). On success it calls generaEvento and raises reviewCreated, then dismisses every popup. On failure it hides the indicator and returns, leaving the popup open. Every await hands control back to the UI thread, and nothing records that a send has already started.

The danger window is long. It runs from the first tap, through the awaits on mostraErrore or mostraIndicatoreCaricamento and the whole network call to uploadAsync, until dismissAllPopup finally removes the page. A second tap in that window starts a second independent run of the handler on the same recensione object. Both runs pass validation because the data is identical. Both upload, both log the analytics event and both fire reviewCreated. The event page handles that through gestisciNuovaRecensione, which probably adds the review to what it shows, so the user sees a duplicate as well.

Take a concrete case: a valid review with voto 4, and two taps in quick succession. Today the handler starts twice. uploadAsync runs twice, generaEvento is called twice with voto "4", reviewCreated fires twice and dismissAllPopup runs twice. With the fix, the first tap marks a send as in progress and disables the control. The second tap finds the flag set and returns at once, so each of those calls happens exactly once.

I want a single piece of state on the popup that says a send is running, a boolean field invioInCorso. The handler checks it first and bails out if it is set. Otherwise it sets it before doing anything else, and that includes reading the stars. No lock or semaphore is needed because the handler always starts on the UI thread. The check and the set run synchronously before the first await, so two taps cannot both get past the check.

Blocking the second run is only half the job. The user also needs to see that the control is busy, and the control must come back when the popup stays open. I therefore keep the flag and the enabled state of the sender together in one small private helper that sets both. The sender's concrete type depends on the XAML. It might be a Button or an ImageButton, or a view with a tap gesture, whose sender is the tapped view. So the helper disables it only if it is a VisualElement and otherwise just updates the flag. I could instead name the control from the XAML, but that would tie the logic to a name this code does not otherwise use. The sender is already in hand.

Two paths leave the popup open, and both must call the helper with false before returning. The first is a review that fails isRecensioneValida. The flag is reset after mostraErrore has finished, so taps while the error is on screen are still ignored. Once it is dismissed, the user can fix the title or description and press send again. The second is an upload whose result is not successful. The existing comment promises that the popup stays open so the review can be sent again, and that promise only holds if the control is re-enabled. I extend the comment to say so.

On the success path I deliberately leave the flag set. The popup is about to be dismissed, and re-enabling the control for the moment before dismissAllPopup completes would only reopen the window for a duplicate.

I am leaving the close button and the text-changed handler alone. Closing does not upload anything. Editing the entry while a send is running changes fields that were already validated, and it writes them into the same recensione that uploadAsync sends. If uploadAsync throws instead of returning a failed result, the handler ends abnormally, as it does today. I am not adding exception handling here because that is a separate decision about error reporting.

A test should tap send twice before the first upload completes and check that uploadAsync, generaEvento and reviewCreated each run exactly once. A second test should submit an empty review, dismiss the error and check that the control is enabled and that a later valid send goes through. A third should force a failed upload and check that the control is enabled again and a retry uploads once.

@@ -23,6 +23,7 @@
         Recensione recensione;
         public event EventHandler reviewCreated;
         string EVENTNAME = "recensioneCreata";
+        bool invioInCorso = false;
 
       /// <summary>
       /// Metodo costruttore
@@ -46,10 +47,16 @@
         /// <param name="e">args</param>
         private async void gestisciInvioRecensione(object sender, EventArgs e){
 
+            // only one send at a time: taps arriving while a send is running are ignored
+            if(invioInCorso)
+                return;
+            impostaInvioInCorso(sender, true);
+
             recensione.voto = view_stelle.getNumeroStelle();
 
             if(!recensione.isRecensioneValida()){
                 await App.mostraErrore(AppResources.review_empty_error);
+                impostaInvioInCorso(sender, false);
                 return;
             }
             await App.mostraIndicatoreCaricamento();
@@ -61,13 +68,27 @@
                     {"evento", recensione.evento.NomeEvento+" "+recensione.evento.ID}
                 });
             else{
-                // uploadAsync has shown the error; the popup stays open to send the review again.
+                // uploadAsync has shown the error; the popup stays open to send the review again,
+                // so the send control is enabled again.
                 await App.dismissLoandingIndicator();
+                impostaInvioInCorso(sender, false);
                 return;
             }
             reviewCreated(this, new EventArgs());
             await App.dismissAllPopup();
 
+        }
+
+        /// <summary>
+        /// Registra se un invio della recensione è in corso e abilita o disabilita il controllo di invio
+        /// </summary>
+        /// <param name="sender">il controllo che ha richiesto l'invio</param>
+        /// <param name="inCorso">true se l'invio è in corso</param>
+        private void impostaInvioInCorso(object sender, bool inCorso){
+
+            invioInCorso = inCorso;
+            if(sender is VisualElement)
+                (sender as VisualElement).IsEnabled = !inCorso;
         }
 
         private void gestisciCambiamentoTesto(object sender, TextChangedEventArgs e){
